The search options page of the chart import wizard says the same things several times over. Four event handlers have identical bodies, drive lists are copied item by item in four near-identical loops, and the message about an invalid path is written out twice inside deeply nested validation. Anyone changing how locations are enabled, checked or collected has to find every copy and keep them in step. Please reduce this so each rule is stated once and the validation reads straight through. Users must notice nothing: same messages and titles, same order of checks, same lists handed to the wizard.

The repetition on this page all concerns the search locations: when their controls are usable, whether the choices are acceptable, and which strings go into the list given to the wizard. In each of those three areas the code states one rule several times. None of it is wrong today, but each copy is a place where a later change can be missed, so I treat the three as one cleanup with no change in behaviour.

The event handlers are the plainest case. mSearchAllButton_CheckedChanged, mSearchLocationsButton_CheckedChanged, mNoSearchButton_CheckedChanged and mIncludeCheckBox_CheckedChanged each contain a single call to EnableLocations and ignore both arguments. The comment above the radio handlers already explains that they only recompute state, so it doesn't matter which of them runs last. Nothing is gained by having four, and a reader has to open each one to find that out.

I replace them with one method, LocationOption_CheckedChanged, and attach it at the four places where the controls are set up. The event and delegate type stay the same, and each subscription stays at the same point in its control's setup, before Controls.Add. The existing remark about CheckedChanged firing on the button that loses its check still matters, so I keep it in the comment and say that the include box shares the handler too.

I did consider keeping one of the existing names and pointing the other controls at it. That would save a little, but a no-search button wired to a method named after the locations button would mislead the next person. A neutral name is worth the four small changes in the wiring. The old handlers are private, so no other class can call them by name.

The collecting code has the same habit. In the locations mode, My Computer and the CD/DVD box each fetch a String array and add its entries one at a time to an ArrayList. The search-all mode uses the same pattern for the chart extensions and then repeats both loops with slightly different variable names. That makes five loops whose only job is to append a whole array.

ArrayList already does this with AddRange, which appends a collection in its own order. The results of GetDrives and GetChartExtensions are assigned to String[] today, so they can be passed straight in. I thought about a private helper that takes a list and a DriveType, but once AddRange is used, such a helper would only wrap one readable line. Using the library call directly leaves less to learn.

Take the locations mode with both drive boxes ticked, where the fixed call returns two strings, A and B, and the CD/DVD call returns one string, C. The present loops produce A, B, C. The two AddRange calls produce A, B, C as well, because fixed drives are still appended first. If the include box is also ticked, the typed path comes after them as the fourth entry, since that line still follows the drive lines. An empty array adds nothing in either form.

In the search-all mode the order is also fixed drives and then CD/DVD drives, and the comment there still describes it correctly. The extension list and the location list remain separate ArrayList objects stored under the same two keys. The one theoretical difference is a null array: the loops would fail with a NullReferenceException on Length, while AddRange throws an ArgumentNullException. Neither version accepts null, and both calls probably always return an array, so I don't add handling for it.

Validation is where the nesting hurts most. The whole body sits inside a test for the locations mode, with the include test inside that and a try block inside that. The text about an invalid path is written once for a directory that doesn't exist and again in the catch for ArgumentException. Three of the four MessageBox calls also store their result in a variable that nobody reads. I start with an early return of true when the locations radio is not checked, which removes one level and makes it obvious that the other modes pass.

Next I separate the question of whether the directory exists from the act of telling the user. DirectoryExists builds the DirectoryInfo, returns its Exists value, and returns false if an ArgumentException occurs. The validation can then show the invalid-path message in one place. System.IO.Directory.Exists looks like an even shorter answer, but it returns false for other path failures as well, whereas the present code catches only ArgumentException and lets anything else escape. Switching would change results, so I keep the DirectoryInfo call and the same narrow catch.

The messages go through a small RejectLocation method that shows a text with a title and returns false. That lets each failing condition be a single return statement, and it drops the unused DialogResult variables. The title stays a parameter because there are two of them: "Invalid location" for the path problems and "Choose a location" when no box is ticked. Folding them into one would be tidier but would be visible to the user, so I leave them distinct.

The last check can be simplified too. At present it combines the three boxes with a non-short-circuit or and fails when none is ticked. If include is ticked, that check can never fail, so it belongs in an else branch of the include test and needs to look only at My Computer and the CD/DVD box. With all three clear, the old expression is false and the user sees "You must select a location to search."; the new else branch has both of its conditions true and shows the same text. With only the CD/DVD box ticked, both versions return true.

Two path inputs show the rest. With include ticked and the box empty, the present code shows the message that a location must be named and returns false before constructing a DirectoryInfo; the new code returns from the same comparison, still ahead of DirectoryExists. With include ticked and C:\NoSuchFolder typed on a machine without that folder, Exists is false, so the old code shows the invalid-path text from inside the try, and the new code gets false from DirectoryExists and shows the same text once. A string the constructor rejects with ArgumentException ends at that same message by way of the catch.

The wizard registers this page under the name SearchOptions through its parameterless constructor, and nothing I touch alters that or any public or protected member. A test should pin the order of the collected drives with the typed path last, the rejection when all three boxes are clear, and the distinct texts for an empty and a missing path. It should also check that toggling any radio or the include box still refreshes the location controls, since a missed subscription would compile without complaint. Showing the messages through MessageBox makes the rejection cases awkward to automate, so those may need a manual pass through the wizard.

@@ -84,21 +84,11 @@
         }
 
         /// <summary>
-        /// Each radio handler only recomputes the state, and CheckedChanged fires on the button
-        /// losing its check as well as on the one gaining it, so the result is the same whichever
-        /// fires last.
-        /// </summary>
-        private void mSearchAllButton_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableLocations();
-        }
-
-        private void mSearchLocationsButton_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableLocations();
-        }
-
-        private void mNoSearchButton_CheckedChanged(object sender, EventArgs e)
+        /// Shared by the three radio buttons and the include box. It only recomputes the state, and
+        /// CheckedChanged fires on the radio button losing its check as well as on the one gaining
+        /// it, so the result is the same whichever fires last.
+        /// </summary>
+        private void LocationOption_CheckedChanged(object sender, EventArgs e)
         {
             EnableLocations();
         }
@@ -115,15 +105,6 @@
         }
 
         /// <summary>
-        /// Ticking include turns the path box and Browse on, and unticking it turns them off, as
-        /// long as the page is in the locations mode.
-        /// </summary>
-        private void mIncludeCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableLocations();
-        }
-
-        /// <summary>
         /// Writes only the data the chosen mode needs; the no-search mode writes nothing.
         /// </summary>
         private void SavePageData()
@@ -133,20 +114,12 @@
             if( mSearchLocationsButton.Checked )
             {
                 ArrayList locations = new ArrayList();
+                // This is not System.IO.DriveInfo: this GetDrives takes a DriveType filter and
+                // returns the drives as strings.
                 if( mMyComputerCheckBox.Checked )
-				{
-					// This is not System.IO.DriveInfo: this GetDrives takes a DriveType filter and
-					// returns the drives as strings.
-					String[] drives = DriveInfo.GetDrives(DriveType.Fixed);
-					for( int i = 0; i < drives.Length; i++ )
-						locations.Add(drives[i]);
-				}
+                    locations.AddRange(DriveInfo.GetDrives(DriveType.Fixed));
                 if( mCDRomCheckBox.Checked )
-				{
-					String[] drives = DriveInfo.GetDrives(DriveType.CDRom);
-					for( int i=0; i < drives.Length; i++ )
-						locations.Add(drives[i]);
-				}
+                    locations.AddRange(DriveInfo.GetDrives(DriveType.CDRom));
                 // The typed path is added last, after any fixed and CD/DVD drives; for example,
                 // two fixed drives plus an included path give a three-item list.
                 if( mIncludeCheckBox.Checked )
@@ -165,19 +138,13 @@
                 // Unlike the locations mode, this mode fills the extension list itself from
                 // ValidExtensions.GetChartExtensions, because NextPage does not route it through
                 // the format page.
-                String[] extensions = ValidExtensions.GetChartExtensions();
-                for( int i = 0; i < extensions.Length; i++ )
-                    allExtensions.Add(extensions[i]);
+                allExtensions.AddRange(ValidExtensions.GetChartExtensions());
                 
                 ArrayList locations = new ArrayList();
                 // Takes every fixed drive followed by every CD/DVD drive, with no choice left to
                 // the user.
-                String[] drives = DriveInfo.GetDrives(DriveType.Fixed);
-				for( int i=0; i < drives.Length; i++ )
-					locations.Add(drives[i]);
-                String[] cdRoms = DriveInfo.GetDrives(DriveType.CDRom);
-				for( int i=0; i < cdRoms.Length; i++ )
-					locations.Add(cdRoms[i]);
+                locations.AddRange(DriveInfo.GetDrives(DriveType.Fixed));
+                locations.AddRange(DriveInfo.GetDrives(DriveType.CDRom));
 
                 ParentWizard.AddData("ChartExtensionsArrayList", allExtensions);
                 ParentWizard.AddData("LocationArrayList", locations);
@@ -191,61 +158,61 @@
         /// </summary>
         private bool ValidatePageData()
         {
-            // Check to be sure that if include other locations is checked that there is a valid directory
-            if( mSearchLocationsButton.Checked )
-            {
-                // The path is examined only when include is ticked, so any text left in the
-                // disabled box is otherwise ignored.
-                if( mIncludeCheckBox.Checked )
-                {
-                    // Check to be sure that something is entered in the textbox
-                    if( mLocationTextBox.Text == "" )
-                    {
-                        DialogResult result = MessageBox.Show(
-                            "You have selected to include other locations, you must name a location to continue.",
-                            "Invalid location");
-                        return false;
-                    }
-
-                    // Check to be sure that the text box is a valid direcotry
-                    try
-                    {
-                        // The empty-text test above runs first; the DirectoryInfo constructor
-                        // throws ArgumentException for text it cannot treat as a path, and that is
-                        // caught below and reported with the same message as a missing directory.
-                        System.IO.DirectoryInfo searchDirectory = new System.IO.DirectoryInfo(mLocationTextBox.Text);
-                        if( !searchDirectory.Exists )
-                        {
-                            DialogResult result = MessageBox.Show(
-                                "Invalid path to include for other locations.  Please enter a valid path.",
-                                "Invalid location");
-                            return false;
-                        }
-                    }
-                    catch( ArgumentException )
-                    {
-                        MessageBox.Show(
-                            "Invalid path to include for other locations.  Please enter a valid path.",
-                            "Invalid location");
-                        return false;
-                    }
-                }
-
-                // Ensure that something besides included locations is selected for search.
-                bool otherLocationsEntered = mMyComputerCheckBox.Checked | mCDRomCheckBox.Checked | mIncludeCheckBox.Checked;
-                // Include counts as a location too, so this fails only when all three boxes are
-                // unchecked; a ticked include has already passed the path checks above.
-                if( !otherLocationsEntered )
-                {
-					DialogResult result = MessageBox.Show(
-						"You must select a location to search.",
-						"Choose a location");
-					return false;
-                }
-
+            if( !mSearchLocationsButton.Checked )
+                return true;
+
+            // The path is examined only when include is ticked, so any text left in the
+            // disabled box is otherwise ignored.
+            if( mIncludeCheckBox.Checked )
+            {
+                // Check to be sure that something is entered in the textbox
+                if( mLocationTextBox.Text == "" )
+                    return RejectLocation(
+                        "You have selected to include other locations, you must name a location to continue.",
+                        "Invalid location");
+
+                // Check to be sure that the text box is a valid directory
+                if( !DirectoryExists(mLocationTextBox.Text) )
+                    return RejectLocation(
+                        "Invalid path to include for other locations.  Please enter a valid path.",
+                        "Invalid location");
+            }
+            // Include counts as a location too, so this fails only when all three boxes are
+            // unchecked.
+            else if( !mMyComputerCheckBox.Checked && !mCDRomCheckBox.Checked )
+            {
+                return RejectLocation(
+                    "You must select a location to search.",
+                    "Choose a location");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the location choices cannot be used. Always returns false, so that
+        /// ValidatePageData can return the result directly.
+        /// </summary>
+        private bool RejectLocation(String message, String caption)
+        {
+            MessageBox.Show(message, caption);
+            return false;
+        }
+
+        /// <summary>
+        /// The DirectoryInfo constructor throws ArgumentException for text it cannot treat as a
+        /// path; such text counts as a missing directory.
+        /// </summary>
+        private static bool DirectoryExists(String path)
+        {
+            try
+            {
+                return new System.IO.DirectoryInfo(path).Exists;
+            }
+            catch( ArgumentException )
+            {
+                return false;
+            }
         }
 
         #region Public Members
@@ -364,7 +331,7 @@
             mSearchAllButton.TabIndex = 7;
             mSearchAllButton.TabStop = true;
             mSearchAllButton.Text = "Search for all charts in all locations and import all.";
-            mSearchAllButton.CheckedChanged += new System.EventHandler(mSearchAllButton_CheckedChanged);
+            mSearchAllButton.CheckedChanged += new System.EventHandler(LocationOption_CheckedChanged);
             Controls.Add( mSearchAllButton );
             Controls.SetChildIndex( mSearchAllButton, 0 );
             // 
@@ -379,7 +346,7 @@
             mSearchLocationsButton.Size = new System.Drawing.Size(376, 24);
             mSearchLocationsButton.TabIndex = 8;
             mSearchLocationsButton.Text = "Search for charts in the following locations:";
-            mSearchLocationsButton.CheckedChanged += new System.EventHandler(mSearchLocationsButton_CheckedChanged);
+            mSearchLocationsButton.CheckedChanged += new System.EventHandler(LocationOption_CheckedChanged);
             Controls.Add( mSearchLocationsButton );
             Controls.SetChildIndex( mSearchLocationsButton, 0 );
             // 
@@ -391,7 +358,7 @@
             mNoSearchButton.Size = new System.Drawing.Size(384, 24);
             mNoSearchButton.TabIndex = 9;
             mNoSearchButton.Text = "Do not search, I will browse and select the charts to install.";
-            mNoSearchButton.CheckedChanged += new System.EventHandler(mNoSearchButton_CheckedChanged);
+            mNoSearchButton.CheckedChanged += new System.EventHandler(LocationOption_CheckedChanged);
             Controls.Add( mNoSearchButton );
             Controls.SetChildIndex( mNoSearchButton, 0 );
 
@@ -432,7 +399,7 @@
             mIncludeCheckBox.Size = new System.Drawing.Size(240, 24);
             mIncludeCheckBox.TabIndex = 13;
             mIncludeCheckBox.Text = "Include this location in the search:";
-            mIncludeCheckBox.CheckedChanged += new System.EventHandler(mIncludeCheckBox_CheckedChanged);
+            mIncludeCheckBox.CheckedChanged += new System.EventHandler(LocationOption_CheckedChanged);
             Controls.Add( mIncludeCheckBox );
             Controls.SetChildIndex( mIncludeCheckBox, 0 );
             //
